Regrowth of harvestable objects goes wrong when it is interrupted. If a regrown object is stripped again while its grow-in animation is still playing, the earlier animation keeps running. It shrinks and hides the harvested model, so the object shows nothing until the next regrowth. If the object is disabled mid-animation, for example by streaming out, it comes back with the full model stuck at a partial scale. Only one regrowth should ever drive the models at a time, and re-enabling a regrown object should always show it at full size.

Regrowth is a coroutine. TakeDamage starts it with StartCoroutine(Grow(0)) when parameters.health reaches zero, and OnEnable starts it again for an object that is still harvested. Grow waits, then sets parameters.health and currentChunkHealth back before it animates. The documented intent is that the object can be hit while growing. After that it runs a roughly half-second crossfade: objectFullState scales up from zero while objectHarvestedState scales down. At the very end objectHarvestedState.SetActive(false) hides the harvested model.

Nothing keeps track of that coroutine. Suppose the object is stripped again during the crossfade, say with parameters.health restored to 1 and one chunk broken at scaler 0.2. TakeDamage hides objectFullState, resets the harvested scale to one, shows it, and starts a second Grow. The first Grow carries on. It keeps writing (1 - scaler) into the harvested model's scale until it is nearly zero, then hides it. For the rest of the new regrowTimer the object has zero health and shows no model at all. It also writes scales onto the inactive full model. That is harmless, but it shows the two coroutines fighting over the same transforms.

The second problem comes from OnDisable. It calls StopAllCoroutines, which halts Grow wherever it happens to be. If that happens mid-crossfade, health is already restored. OnEnable then takes the healthy branch. It only toggles the two models: the full one becomes active at whatever partial scale it had, such as 0.4, and stays that size until it is harvested and regrown again.

For the first problem, I want one handle on the running regrowth. I add a private Coroutine field and a small StartGrow helper. The helper stops the previous Grow if there is one and then starts the new one. Both TakeDamage and OnEnable go through it. Grow clears the field when it finishes, and OnDisable clears it after StopAllCoroutines, because those routines are dead by then.

I considered dropping StopAllCoroutines in favour of finer control. I rejected it because OnDisable also has to stop Shake, and it already restores the shake position. Another option was to guard TakeDamage so it ignores hits while growing. That contradicts the stated behaviour that the object can be hit during growth, so I keep that behaviour and only make the newer regrowth replace the older one. Replacing is safe. A stripped object always needs a fresh full wait, and Grow sets the full model's scale to zero before it animates, so nothing from the interrupted crossfade leaks into the new one.

For the second problem, the healthy branch of OnEnable sets both models' localScale back to one before toggling their active state. The full model ends at its normal size, which is exactly where the final step of Grow leaves it. The harvested model is hidden anyway. TakeDamage resets its scale on harvest as well, so resetting it here only keeps a stale fraction from lingering. An object that never grew has scale one already, so this changes nothing for it. The harvested branch of OnEnable is unchanged apart from going through StartGrow, and it still passes Time.time - parameters.time.

The comments have to follow. The note in TakeDamage now says that the new regrowth replaces one still animating. The comment in OnDisable mentions that OnEnable snaps the models to their end state when Grow had already restored health. A new comment in OnEnable explains why the scales are reset.

A test should harvest an object, let Grow reach the crossfade, and break it again. The harvested model must then stay active at scale one through the next wait, and only one Grow may be running. A second test should disable the object at roughly half of the crossfade and enable it again. It should expect objectFullState active at scale one and objectHarvestedState inactive. Callers are unaffected: other scripts only call TakeDamage, PlayImpactSound and PlayWrongImpactSound, or read and set public fields, and none of those change.

@@ -90,6 +90,11 @@
 	/// </summary>
 	private float maxHealth = 1.0f;
 
+	/// <summary>
+	/// The Grow coroutine now running, if any; StartGrow stops it before starting another.
+	/// </summary>
+	private Coroutine growRoutine;
+
 
 	private void Awake()
 	{
@@ -214,9 +219,11 @@
 					objectHarvestedState.transform.localScale = new Vector3(1, 1, 1);
 					objectHarvestedState.SetActive(true);
 
-					// Grow(0) waits the full regrowTimer.
+					// StartGrow(0) waits the full regrowTimer and replaces a Grow still animating
+					// from an earlier regrowth, which would otherwise shrink and hide the
+					// harvested model.
 					if(canRegrow)
-						StartCoroutine(Grow(0));
+						StartGrow(0);
 					// Leftover damage has no chunk left to break.
 					break;
 				}
@@ -341,6 +348,18 @@
 		}
 		// Hidden only after the loop, when the harvested model's last scale is just above zero.
 		objectHarvestedState.SetActive(false);
+		growRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts regrowth, first stopping a Grow that is still running so two of them never drive
+	/// the models at once.
+	/// </summary>
+	private void StartGrow(float timeAlreadyHappened)
+	{
+		if(growRoutine != null)
+			StopCoroutine(growRoutine);
+		growRoutine = StartCoroutine(Grow(timeAlreadyHappened));
 	}
 
     /// <summary>
@@ -363,18 +382,24 @@
 			objectHarvestedState.SetActive(true);
 
 			if(canRegrow)
-				StartCoroutine(Grow(Time.time - parameters.time));
+				StartGrow(Time.time - parameters.time);
 		}
 		else
 		{
+			// A Grow stopped by OnDisable mid-animation has already restored health but leaves
+			// both models part-scaled, so they are snapped to their end state here.
+			objectFullState.transform.localScale 		= new Vector3(1, 1, 1);
+			objectHarvestedState.transform.localScale 	= new Vector3(1, 1, 1);
 			objectFullState.SetActive(true);
 			objectHarvestedState.SetActive(false);
 		}
     }
 
     public void OnDisable(){
-		// Halts both Shake and Grow; OnEnable restarts Grow if the object is still harvested.
+		// Halts both Shake and Grow; OnEnable restarts Grow if the object is still harvested,
+		// or snaps the models to full size if Grow had already restored health.
 		StopAllCoroutines();
+		growRoutine = null;
 		// Stopped shakes leave the object where it rested.
 		if (shakesRunning > 0)
 			objectForShake.transform.position = savedPos;
